The Manage Auto List Rules grid always shows every rule, so finding a few among many means scrolling through the whole list. Let the view model take a search text that the view can bind to, and show only the rules that contain it in one of their text columns. Blank text shows everything, and any character a user types must be matched literally. The search has to survive the reread that follows each delete, enable or disable. A rule hidden by a new search must not stay selected, because the actions work on the selection. The text box itself comes separately.

Today the view model has two pieces of state that matter to the grid: the DataView in AutoListRules and the list in SelectedRules. Initialize takes the whole table, empties the selection and assigns dtRules.AsDataView() directly. Nothing restricts that view, so every row of the table reaches the grid, and there is no property a search box could bind to.

The natural tool is already in place. A DataView has a RowFilter, and changing it makes the view raise its list-changed notification, so a bound grid should refresh without AutoListRules being assigned again. Filtering in the database call would mean a query for each keystroke and a change outside this class. Copying matching rows into a second table would break the simple link between grid rows and the rows that were read. I therefore filter the existing view.

The catch is that the view is short-lived. As the header comment says, each action makes its DbManager call and then calls Initialize, and Initialize puts a fresh DataView in place. A filter set only on the view would vanish after the first enable or delete, and the full list would come back while the search box still held its text. So the text has to live in the view model, as a FilterText property, and Initialize has to derive the row filter from it each time. I set the filter on the new view before assigning it to AutoListRules, so the grid never receives the unfiltered rows first.

The selection is the part where a careless version does harm. SelectedRules is a plain list of DataRowView, and narrowing the view does not touch it. The view asks for confirmation of a delete using SelectedRules.Count, and opens the editor on the first selected row. If a hidden row stayed in that list, a user could delete a rule that is no longer on screen. When the filter changes, I therefore empty the selection first and then set RowFilter, the same order Initialize uses when it replaces the view.

I considered keeping the selected rows that still match. It would be kinder to someone who ticks rows and then searches, but the list here and the highlight in the grid are two separate things, and how the grid treats its highlight on a refresh still has to be checked. An empty list is a state Initialize already produces, so it is the predictable choice. The cost is that a selection cannot be built up across several searches.

To avoid clearing more than needed, I compare the newly built filter with the one in force and stop if they are equal. Typing a trailing space after a word yields the same filter, because the text is trimmed, and the selection then stays as it is. The same comparison covers a binding that writes the same value twice.

Which columns to search is the next question. I do not want to fix column names here, since the table's layout is decided by the query. Instead I go through the table's columns and take those whose type is string, joining one LIKE term per column with OR. A null in one column does not stop a match in another. A text column that the grid does not display would also be searched, which could make a match look puzzling; the columns the query returns should be checked against the grid for that. Numeric columns such as RuleID are left out, because a search for "1" hitting arbitrary identifiers would be noise.

The text goes into an expression language, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] are special and have to be wrapped in brackets to stand for themselves, and an apostrophe must be doubled because it closes the string literal. Without that, a lone [ or ' in the search box would raise an exception from the property setter in the middle of typing. Column names are put in brackets too, with backslash and closing bracket escaped, so a name with a space or an odd character still parses.

Take a table with one string column called Name, holding the rules "Spring 50% off" and "Spring 500 pack", both selected. Under the present code both rows are shown and both stay selected, whatever the user is looking for. With FilterText set to "50%", the built filter is [Name] LIKE '%50[%]%'. Only the first rule matches, since the percent sign is literal, and SelectedRules is empty, so neither rule can be acted on until it is selected again. Had the percent sign not been escaped, the second rule would have matched as well.

As a second case, the text "kid's" becomes [Name] LIKE '%kid''s%' and finds a rule named "Kid's toys", because comparisons in a DataTable ignore case unless the table is told otherwise. Text of only spaces trims to nothing and gives an empty filter, which is how a DataView expresses no restriction. That is also the starting state, so a view that never sets the property gets all rows as it does now.

Two edges concern timing. The constructor reads the rules, and if that first read fails there is no view yet; setting the text then only stores it, and the next successful Initialize uses it. If a later read fails, the text keeps its value as well, and the filter in force goes on working on the rows already there. A table without any string column produces no terms and so an empty filter, which shows everything instead of failing.

The existing members keep their names and types, and SelectedRules still behaves as a settable list, so the dialog and the view code go on compiling and get what they get today while the search is blank. The header comment describes how state moves between actions and rereads, so the filter and its effect on the selection belong there too. The text box has to be bound to FilterText in the view, probably with an update on each change so that the list narrows during typing.

A test should pin down that matching rows alone remain in AutoListRules after the text is set, that the same restriction holds after Initialize runs again, and that a change of filter empties SelectedRules while an added trailing space does not. It should also feed each of the special characters singly, expecting no exception and only literal matches, and check that null and blank text bring all rows back. Since the rules come through DbManager, such a test probably needs a database prepared with a few rules.

@@ -4,10 +4,15 @@
  * DbManager call and then calls Initialize. Initialize rereads the rules and resets the selection
  * to an empty list, so any count for the result message has to be taken from the selection before
  * Initialize runs.
+ *
+ * FilterText narrows the grid to the rules that contain it in one of their text columns. It is kept
+ * here because Initialize replaces the DataView, and its filter, on every read. A change of filter
+ * also empties the selection, so that no action reaches a rule that is no longer shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Common;
 using Main.Helper;
 
@@ -25,6 +30,7 @@
 
         private DataView _autoListRules;
         private List<DataRowView> _selectedRules;
+        private string _filterText = string.Empty;
 
         public ManageAutoListRulesViewModel(BaseViewModel owner = null)
             : base(owner)
@@ -74,6 +80,20 @@
             set { SetNotifyingProperty(() => SelectedRules, ref _selectedRules, value); }
         }
 
+        /// <summary>
+        /// Text that a rule must contain in one of its text columns to be shown. Blank text shows
+        /// all rules.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetNotifyingProperty(() => FilterText, ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -94,7 +114,11 @@
             // The selection is cleared before the new view is set, since the old row views belong
             // to the table being replaced.
             this.SelectedRules = new List<DataRowView>();
-            this.AutoListRules = dtRules.AsDataView();
+            // The filter is set before the grid gets the new view, so a search stays in force after
+            // every action.
+            DataView rules = dtRules.AsDataView();
+            rules.RowFilter = BuildRowFilter(dtRules);
+            this.AutoListRules = rules;
         }
 
         internal void DeleteSelectedRules()
@@ -132,6 +156,70 @@
             return ruleIDs;
         }
 
+        /// <summary>
+        /// Applies the current FilterText to the rules that have already been read.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without a successful read there is nothing to filter yet; Initialize uses FilterText
+            // when it gets the rules.
+            if (this.AutoListRules == null)
+            {
+                return;
+            }
+            string rowFilter = BuildRowFilter(this.AutoListRules.Table);
+            // The same filter shows the same rows, so the selection can stay.
+            if (rowFilter == this.AutoListRules.RowFilter)
+            {
+                return;
+            }
+            // Selected rows may be hidden by the new filter and must not be acted on unseen.
+            this.SelectedRules = new List<DataRowView>();
+            this.AutoListRules.RowFilter = rowFilter;
+        }
+
+        /// <summary>
+        /// Builds the row filter for FilterText over all text columns of the table. An empty result
+        /// means that all rows are shown.
+        /// </summary>
+        private string BuildRowFilter(DataTable table)
+        {
+            string text = (this.FilterText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = EscapeLikeText(text);
+            List<string> terms = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    terms.Add("[" + name + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", terms.ToArray());
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Wildcards and brackets stand for themselves only inside brackets; a quote is doubled.
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            return escaped.ToString();
+        }
+
         #endregion Methods
     }
 }
